The ribbon lets a user pick a file for automatic attachment, but nothing afterwards lets them drop that choice. Once a file is stored, it stays until another is picked. The ribbon also only offers a label shortened to the last ten characters, so two files with similar endings cannot be told apart.

Picking a file through the select button also leaves the ribbon's label showing the old value until some other action reloads it.

Wanted: the full path is available for a tooltip, the ribbon can tell whether a file is set, a chosen file can be cleared (which also switches auto-attachment off), and a new pick shows up at once.

The class builds a snapshot of ribbon state in LoadSettingsToRibbon, and callers read it through read-only properties. For auto-attachment, the stored path in settings.AutoAttachment_fileName is cut down to the text after the last backslash. If that name is 10 characters or longer, only its last 10 characters are kept, behind "(...)". The result becomes LblAutoAttachmentFile. The full path is then thrown away: the local fileName is overwritten in place and is never kept in a field. So the ribbon has no way to show the user which file is actually configured.

The file can be chosen in two ways. chkAutoAttachment_Click opens the picker when no name is stored, then reloads. btnSelectAutoAttachmentFile_Click only calls SelectFileForAutoAttachment, which saves the new name on OK but never calls LoadSettingsToRibbon. The property snapshot therefore keeps the previous label after a pick through the button. Nothing in the class can empty AutoAttachment_fileName again. Once a file is set, the only way out is to pick a different one.

My plan has four parts. I keep the full path in its own field and also record whether a path is stored at all. I add a handler that clears the stored file. I make the select button reload afterwards. Everything serves one purpose: managing the auto-attachment file from the ribbon.

For the path, I capture settings.AutoAttachment_fileName into the new field right after it is read into fileName, before fileName is shortened. The null check elsewhere in the class uses string.IsNullOrEmpty, so the setting can probably be null. I therefore store fileName ?? "" so the new property never hands a null to a tooltip callback. The "is a file set" flag is !string.IsNullOrEmpty(fileName), the same test the label branch uses. Both values follow the same reload cycle as every other field, so they are stale in exactly the same situations and no others.

Take an example. With C:\docs\quarterly.xlsx stored, the label is (...)terly.xlsx today and stays so. The new path property gives C:\docs\quarterly.xlsx, and the flag is true. With nothing stored, the label is "" as before, the path is "", and the flag is false.

For clearing, I write a public handler with the same (object, RibbonControlEventArgs) signature as the other button handlers, so the host can call it with nulls as it does for the rest. It sets AutoAttachment_fileName to "" and also sets AutoAttachment_isEnabled to false. chkAutoAttachment_Click already refuses to leave the option on without a file, and clearing should not leave the stored flag contradicting that. Without this, a user who clears and later picks a new file would find auto-attachment silently back on. The handler then saves once and reloads.

I wrap the settings writes in the same try/catch with a MessageBox that bArchReset_Click uses, since that is how this class reports a reset that fails to save. When no file is stored, the handler returns early and saves nothing, so an accidental click changes no stored state.

Continuing the example, clearing with C:\docs\quarterly.xlsx stored and the option on gives LblAutoAttachmentFile "", an empty path, a false flag and ChkAutoAttachmentEnabled false. Picking a file later through the checkbox then goes through the picker again, because the stored name is empty.

I considered a different route for the stale label: make the private SelectFileForAutoAttachment itself reload. chkAutoAttachment_Click calls that helper and then reloads anyway after writing AutoAttachment_isEnabled, so that would load twice and reload before the enabled flag is written. Reloading in btnSelectAutoAttachmentFile_Click keeps the helper as it is and keeps the checkbox path unchanged. A reload after a cancelled dialog is harmless: nothing was written, so it produces the same values again.

One caller-visible change remains. After the select button, LblAutoAttachmentFile now reflects the newly picked file instead of the previous one. That difference is the point. Every other existing property and handler behaves as before, and the license-driven parts of LoadSettingsToRibbon are untouched.

Outside this class, the ribbon markup and the callback layer probably still need a button bound to the clear handler. They will likely also want its enabled state read from the new flag and a screentip read from the full path. That wiring has to be checked where the other callbacks live. I also update the header comment so it mentions that the file can now be cleared, and add summaries on the new properties in the style of the existing ones.

A test should pin down several cases. The path property keeps a full path with backslashes while the label is shortened. A bare name without backslashes and shorter than 10 characters gives the same string in both. Clearing empties the name, turns the enabled setting off, and makes ChkAutoAttachmentEnabled false on the next read. Clearing with no file stored calls no Save. After a successful pick through the select button, the label reflects the new file without another action.

@@ -4,6 +4,8 @@
  * right away through LoadSettingsToRibbon. Most click handlers write a setting, save it, then call
  * LoadSettingsToRibbon again, so the properties show the new values. GetAppVersion is static and
  * separate: it prefers the ClickOnce deployment version and falls back to the assembly version.
+ * The auto-attachment file can be picked, shown shortened or as its full path, and cleared again,
+ * which also turns auto-attachment off.
  */
 using Microsoft.Office.Tools.Ribbon;
 using AlteTia.Forms;
@@ -42,7 +44,20 @@
         /// </summary>
         int _trialDaysLeft = 30;
         string _lblAutoAttachmentFile = "";
+        string _autoAttachmentFilePath = "";
+        bool _autoAttachmentFileSelected = false;
         public string LblAutoAttachmentFile { get { return _lblAutoAttachmentFile; } }
+
+        /// <summary>
+        /// The full stored path behind the shortened LblAutoAttachmentFile, for a tooltip or
+        /// screentip. Empty when no file is stored.
+        /// </summary>
+        public string AutoAttachmentFilePath { get { return _autoAttachmentFilePath; } }
+
+        /// <summary>
+        /// True when a file is stored, so a control that clears it can be enabled only then.
+        /// </summary>
+        public bool AutoAttachmentFileSelected { get { return _autoAttachmentFileSelected; } }
         public bool ChkAutoAttachmentEnabled { get { return _chkAutoAttachmentEnabled; } }
         public bool ChkProtectAttachmentsEnabled { get { return _chkProtectAttachmentsEnabled; } }
 
@@ -84,6 +99,9 @@
 
             // Autoattachments
             string fileName = settings.AutoAttachment_fileName;
+            // Kept before fileName is shortened below, so the full path stays available.
+            _autoAttachmentFilePath = fileName ?? "";
+            _autoAttachmentFileSelected = !string.IsNullOrEmpty(fileName);
             // A checkbox is checked only when the stored setting is on and the license grants the
             // module. For example, a stored true without the rights gives false here, while the
             // stored setting itself stays true.
@@ -160,6 +178,9 @@
         public void btnSelectAutoAttachmentFile_Click(object sender, RibbonControlEventArgs e)
         {
             SelectFileForAutoAttachment();
+            // Reload so the label and path show the new file at once; after a cancel nothing was
+            // saved and the reload gives the same values again.
+            LoadSettingsToRibbon();
         }
 
         private void SelectFileForAutoAttachment()
@@ -172,6 +193,29 @@
                 Settings.Instance.AutoAttachment_fileName = ofd.FileName;
                 Settings.Instance.Save();
             }
+        }
+
+        public void btnClearAutoAttachmentFile_Click(object sender, RibbonControlEventArgs e)
+        {
+            // With no file stored there is nothing to clear, and nothing is saved.
+            if (string.IsNullOrEmpty(Settings.Instance.AutoAttachment_fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                // Forgets the stored file and turns auto-attachment off with it, since the option
+                // cannot stay on without a file, just as chkAutoAttachment_Click refuses it.
+                Settings.Instance.AutoAttachment_fileName = "";
+                Settings.Instance.AutoAttachment_isEnabled = false;
+                Settings.Instance.Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            LoadSettingsToRibbon();
         }
 
         public void btnGoToWebsite_Click(object sender, RibbonControlEventArgs e)
